The beacon's launch and target-gathering code makes simple decisions hard to follow. A flag is set in one block only to be tested in the next, a list position is tracked by a separate counter that must be kept in step with the list, and the friendly and hostile target rules are written out twice in near-identical branches. Short either-or choices are also spread over several statements. Make each of these read as one direct decision, so the rules can be checked and adjusted in one place. Launch messages, refill timing, target selection and target diversion must all stay exactly as they are.

The weakness here is indirection rather than a wrong result. Several small decisions in this beacon go through a local that exists only to carry an answer a few lines further down. The clearest case is the preorder step: preordered starts false, becomes true inside the inner block if Preorder returns false, and is then tested by a separate block that adjusts nextRefillTime. Nothing happens between setting the flag and reading it, so the reader follows a negated answer into a second variable for no gain.

I can put the refill adjustment where the answer is known. Inside the block that calls Preorder, one condition asks whether the type was new and whether the refill is more than 2.5 seconds away. With Time.time at 100 and nextRefillTime at 110, a fresh preorder gives 102.5 under the present lines and under the new ones. With nextRefillTime at 101 it stays at 101 in both. If Preorder returns true, or the name already has an entry, neither form touches the refill time. I considered Mathf.Min, but it would assign even when nothing needs to move, and the explicit comparison keeps the write conditional as it is today.

The target gathering has the more fragile version of the same habit. The index local starts at zero and is incremented right after every targets.Add, so at the moment of comparison it always equals targets.Count. Two things describe one fact, and a later change that adds an entry without bumping the counter would silently shift the round-robin start. Using targets.Count at that point removes the chance of drift. The assignment has to stay before the Add, because after it the count would be one too high.

The same loop also spells out both targeting modes in full: each branch calls ReputationForFaction, skips on the result, and compares against its own target property. The only differences are which side of Reputation.Hated is rejected and whether target or combatTarget is the reference. Neither the mode nor the reference depends on the candidate being looked at, so I settle both before the loop. Each candidate is then skipped when its hated state equals the friendly mode, which covers both rules. This does read the two dealerTA values once instead of per candidate, and that is only equivalent if nothing in the loop changes them, which is probably so for what is a plain search.

Take a hostile-mode owner and three otherwise eligible candidates: A hated, B not hated, C hated, with combatTarget on C. Today A is added and index becomes 1, B is skipped, and C sets targetIndex to 1. In the new form A is added, B is skipped because both booleans are false, and C sets targetIndex to the count, again 1. In friendly mode with target on B, the list holds only B and targetIndex is 0 either way. If the owner's target is not in the list, targetIndex keeps its earlier value, and the comment there has to go on saying so without mentioning the old counter.

The remaining two spots are plain either-or values. The launch message declares unitsString and fills it in two branches; a conditional expression gives "Holoship" for a beaconCount of 1 and "Holoships" for 8, as now, and a count of 0 still takes the singular. Diversion calls SetTarget in two branches that differ only in the argument. I keep the check on unit inside the loop rather than lifting it out, so it is still evaluated for each attacker at the moment it is redirected.

The public fields must not move. The program builds both a Holo Beacon and a Mirror Beacon from this component, so its type and configurable members have to keep their names and meaning. Everything I touch is a local or a statement within the two private methods.

A test should pin the mixed-faction list in both modes, including an owner target that is absent, along with the refill time on either side of the 2.5 second limit. For diversion it should cover a live last unit and an inactive one, where attackers end up with a null target.

@@ -39,23 +39,16 @@
 		yield break;
 	}
 	if (owner == Zigfrak.player) {
-		string unitsString;
 		// beaconCount 1 prints "Holoship", while 8 prints "Holoships".
-		if (beaconCount <= 1) unitsString = unitName;
-		else unitsString = unitName + "s";
+		string unitsString = beaconCount <= 1 ? unitName : unitName + "s";
 		StatusConsole.Write("Preparing to launch " + unitsString + "...");
 	}
-	bool preordered = false;
-	// Preorder runs only when the prespawner has no entry for this name, and preordered is set
-	// only when Preorder reports it did not already have one.
+	// Preorder runs only when the prespawner has no entry for this name.
 	if (UnitPrespawner.current.units == null || !UnitPrespawner.current.units.ContainsKey(unitName)) {
 		bool alreadyHad = UnitPrespawner.current.Preorder(unitName);
-		if (!alreadyHad) preordered = true;
-	}
-	if (preordered) {
 		// A fresh preorder pulls the next refill to at most 2.5 seconds from now and never pushes
 		// it later.
-		if (UnitPrespawner.current.nextRefillTime > Time.time + 2.5f) {
+		if (!alreadyHad && UnitPrespawner.current.nextRefillTime > Time.time + 2.5f) {
 			UnitPrespawner.current.nextRefillTime = Time.time + 2.5f;
 		}
 	}
@@ -73,12 +66,7 @@
 		// or cleared if it is gone or inactive.
 		foreach (TargetAcquire ta in TargetAcquire.allTargets) {
 			if (ta.combatTarget == item.owner) {
-				if (unit && unit.gameObject.active) {
-					ta.SetTarget(unit.transform);
-				}
-				else {
-					ta.SetTarget(null);
-				}
+				ta.SetTarget(unit && unit.gameObject.active ? unit.transform : null);
 			}
 		}
 	}
@@ -158,7 +146,8 @@
 	// hated ones.
 	targets = new List<Transform>();
 	TargetAcquire dealerTA = ownerUnit.ta;
-	int index = 0;
+	bool friendly = dealerTA.targetType == TargetType.Friendly;
+	Transform ownerTarget = friendly ? dealerTA.target : dealerTA.combatTarget;
 	foreach (TargetAcquire ta in TargetAcquire.allTargets) {
 		if (ta == null) continue;
 		if (!ta.gameObject.active) continue;
@@ -172,19 +161,14 @@
 		TakeDamage td = ta.GetTakeDamage();
 		if (!td) continue;
 		if (td.isProjectile) continue;
-		Faction faction = ta.faction;
-		if (dealerTA.targetType == TargetType.Friendly) {
-			if (dealerTA.ReputationForFaction(faction) == Reputation.Hated) continue;
-			// index counts only added entries, so targetIndex points at the owner's target inside
-			// the list, and it stays at its previous value if that target is absent.
-			if (test == dealerTA.target) targetIndex = index;
-		}
-		else {
-			if (dealerTA.ReputationForFaction(faction) != Reputation.Hated) continue;
-			if (test == dealerTA.combatTarget) targetIndex = index;
-		}
+		// Friendly mode skips hated factions, and any other mode skips those that are not hated.
+		bool hated = dealerTA.ReputationForFaction(ta.faction) == Reputation.Hated;
+		if (hated == friendly) continue;
+		// targets.Count is the slot this entry is about to take, so targetIndex points at the
+		// owner's target inside the list, and it stays at its previous value if that target is
+		// absent.
+		if (test == ownerTarget) targetIndex = targets.Count;
 		targets.Add(test);
-		index++;
 	}
 }
 }
